Pieces only get a path-made id today when their stored id is empty or already taken. A piece that carries its own stored id keeps it. If that id differs between builds or bundle versions, peers can disagree about a piece even though both loaded the same map.

I want an opt-in way to give every piece its path-made id, whatever it stored. Existing callers must behave exactly as now. In that mode the log should say how many stored ids actually changed. It should also flag any made id that comes out twice, because the usual duplicate check no longer applies there.

Today `Build` walks every `DestructibleChild` on every object in `all`. It keeps the piece's `DestructibleGuid` unless that id is `Guid.Empty` or already in `taken`. Only in those two cases does it hash `scene.name`, the hierarchy path and the `#k` suffix into a new id. The guarantee that every peer gives the same map the same ids therefore covers only pieces whose ids were missing or duplicated. A piece with a unique, non-empty stored id keeps whatever the asset carried. If one peer's bundle was built with different serialized ids, that piece is looked up under different ids on different peers, and nothing here can help.

The fix I want is a switch that bypasses the stored id entirely. I will add a trailing `bool remakeAll = false` parameter to `Build`. With the default, `MapContract`'s call `Destructibles.Build(scene, all, tag)` still compiles and behaves identically. When the flag is set, the existing condition is short-circuited by `remakeAll ||` and every piece goes through the same `Id(...)` path. I considered always remaking ids, which is simpler. But that would silently rewrite ids that current maps and their saved destructible history may rely on, so it has to stay opt-in.

Skipping the condition has a side effect. In remake mode, `taken.Contains(d.DestructibleGuid)` is never consulted, so nothing notices when two pieces end up with the same id. With sibling indexes in the path that should not happen for distinct components. It can happen if `all` lists the same object twice: the second pass hashes the same path to the same guid. So I compute the made id into a local `made` first. If `taken` already holds it, I count a clash before storing it. I also compare `made` against the stored id to count how many ids really changed. In remake mode, `set` just equals `pieces`, which says nothing useful. The clash and change counters are computed in both modes, but they only matter to the new log line.

The log keeps its exact text when `remakeAll` is false: "destructibles: N piece(s), M id(s) set". When it is true, the line reads "destructibles: N piece(s), all ids remade, C changed". ", X clash(es)" is appended only when there was at least one clash. Anything that greps the current message keeps working for the default path.

Take a piece `Wall` at sibling index 2 under root `Root` at index 0, in scene `Level`, with a stored unique id X. Under the present lines, or with the flag off, it keeps X. It is not counted in `set`, and the log says "1 piece(s), 0 id(s) set". With the flag on, it gets the MD5 guid of "Level:Root[0]/Wall[2]". That differs from X, so the log reads "1 piece(s), all ids remade, 1 changed". If the same object appeared twice in `all`, the second visit would find `made` already equal to the stored id, so it does not count as changed. It would find `made` in `taken`, so the line would end ", 1 clash(es)".

Edge cases: a piece whose stored id already equals its made id (for instance from an earlier remake run) counts as a piece but not as changed. That is the correct signal that the map is already consistent. A second component on one object still gets its `#k` suffix in both modes, because I keep the id expression unchanged and only move it into the local. The doc comment on `Build` has to describe the new parameter. The class comment stays true as written, since the default still targets empty or shared ids.

A test should pin down four things. With the flag off, a piece with a unique stored id keeps it, and the log text is unchanged. With the flag on, the same piece gets the guid derived from scene name and path, independent of what it stored. Two components on one object still differ in remake mode. Passing an object twice reports a clash in remake mode.

@@ -17,12 +17,14 @@
         /// <summary>
         /// A piece whose id is empty or already taken by an earlier piece gets one made from the
         /// scene's name and its path in the hierarchy, so every peer gives the same map the same
-        /// ids.
+        /// ids. With <paramref name="remakeAll"/> every piece gets its id made that way, even one
+        /// that already has an id of its own, so a map whose stored ids may differ between builds
+        /// still gets the same ids on every peer.
         /// </summary>
-        public static void Build(Scene scene, List<GameObject> all, string tag)
+        public static void Build(Scene scene, List<GameObject> all, string tag, bool remakeAll = false)
         {
             HashSet<Guid> taken = new HashSet<Guid>();
-            int pieces = 0, set = 0;
+            int pieces = 0, set = 0, changed = 0, clashes = 0;
             foreach (GameObject g in all)
             {
                 DestructibleChild[] here = g.GetComponents<DestructibleChild>();
@@ -31,16 +33,24 @@
                     DestructibleChild d = here[k];
                     if (d == null) continue;
                     pieces++;
-                    if (d.DestructibleGuid == Guid.Empty || taken.Contains(d.DestructibleGuid))
+                    if (remakeAll || d.DestructibleGuid == Guid.Empty || taken.Contains(d.DestructibleGuid))
                     {
                         // A second piece on the same object is told apart by its place there.
-                        d.DestructibleGuid = Id(scene.name + ":" + PathOf(g.transform) + (k > 0 ? "#" + k : ""));
+                        Guid made = Id(scene.name + ":" + PathOf(g.transform) + (k > 0 ? "#" + k : ""));
+                        if (made != d.DestructibleGuid) changed++;
+                        // Remaking skips the check on taken ids, so a made id seen twice is counted here.
+                        if (taken.Contains(made)) clashes++;
+                        d.DestructibleGuid = made;
                         set++;
                     }
                     taken.Add(d.DestructibleGuid);
                 }
             }
-            Kit.Log(tag + "destructibles: " + pieces + " piece(s), " + set + " id(s) set");
+            if (remakeAll)
+                Kit.Log(tag + "destructibles: " + pieces + " piece(s), all ids remade, " + changed + " changed"
+                    + (clashes > 0 ? ", " + clashes + " clash(es)" : ""));
+            else
+                Kit.Log(tag + "destructibles: " + pieces + " piece(s), " + set + " id(s) set");
         }
 
         // "Root[0]/Child[3]/Piece[1]": names with sibling indexes, so equal names stay apart.
